The demographic breakdowns treat labels as case-sensitive. If the gender or age-group counts arrive as "Male" and "male", or "Adult" and "adult", they land in separate buckets. The dashboard then shows split counts, and a lookup with the other casing finds nothing. Labels that differ only by case should count as one group, whether the dictionary is filled in place or assigned whole, such as during deserialization.

In `PatientDemographicsDTO`, `ByGender` and `ByAgeGroup` are auto-properties. Each starts as a plain `new Dictionary<string, int>()`, which uses the default ordinal, case-sensitive string comparer. The summary calls the keys free-form labels. Free-form labels coming from visit records or different query paths can easily differ only in case. Today every casing variant becomes its own entry. The breakdown then overstates the number of groups and splits one group's total across several keys. A consumer asking for `ByGender["Male"]` gets the wrong number, or a `KeyNotFoundException`, when the data said "male".

Changing the initializer to `new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)` alone is not enough. The properties have public setters. A serializer that builds its own dictionary and assigns it, or code that assigns a dictionary it built elsewhere, would replace the case-insensitive instance with an ordinary one. So I give both properties a backing field. The setter copies whatever is assigned into a fresh case-insensitive dictionary. I prefer copying over simply keeping the caller's comparer, because the point is that the DTO's own contract holds no matter how it was filled. I also prefer it over throwing on case-colliding keys: for counts, the sensible merge is to add them.

Edge cases. When two keys collide under the new comparer, their counts are summed. The key that survives keeps the casing of the first one enumerated. Assigning `null` stays `null`, exactly as the auto-property allowed. I am not turning that into an empty dictionary, because that would be a separate behaviour change. Summing counts could in principle overflow `int`, but only with counts no real breakdown reaches, and the original auto-property had no such concern to preserve. The file header promises both dictionaries start as new empty instances. That stays true, but the header should also mention the case-insensitive matching, and the property summary needs the same correction.

An example. Take demographics deserialized from `{"ByGender":{"Male":3,"male":2}}` through a path that assigns the dictionary. Today `ByGender` holds two entries, "Male" → 3 and "male" → 2, and `ByGender["MALE"]` throws. With the new setter it holds one entry, "Male" → 5, and `ByGender["MALE"]` returns 5. `ByAgeGroup` behaves the same way. If a serializer instead fills the existing instance through the getter, keys still match case-insensitively. Depending on the library, a later case variant probably overwrites rather than sums. Which path the project's JSON reader takes still has to be checked.

A test should read that two-key JSON and assert a single entry with value 5 that can be looked up under any casing. It should also assert that an empty `{}` still yields empty, non-null dictionaries, matching what the existing empty-object read expects. A third check: adding "Female" and then indexing "female" on a freshly constructed instance hits the same entry.

@@ -2,7 +2,8 @@
  * Shapes the analytics dashboard reply: the queried date range, an overall summary, visit trend
  * points, top diagnoses and medicines, and patient demographic counts. The summary object, every
  * nested list and both dictionaries start as new empty instances, so a freshly built response can
- * be filled in or serialized without null checks.
+ * be filled in or serialized without null checks. Demographic labels are matched without regard to
+ * case, so casing variants of one label share a single count.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,34 @@
 
     public class PatientDemographicsDTO
     {
+        private Dictionary<string, int> _byGender = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, int> _byAgeGroup = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        /// Both dictionaries map a free-form string label to a count.
+        /// Both dictionaries map a free-form string label to a count. Labels are compared without
+        /// regard to case; an assigned dictionary is copied, and keys that differ only by case have
+        /// their counts added together under the first such key.
         /// </summary>
-        public Dictionary<string, int> ByGender { get; set; } = new Dictionary<string, int>();
-        public Dictionary<string, int> ByAgeGroup { get; set; } = new Dictionary<string, int>();
+        public Dictionary<string, int> ByGender
+        {
+            get => _byGender;
+            set => _byGender = value == null ? null : MergeLabels(value);
+        }
+        public Dictionary<string, int> ByAgeGroup
+        {
+            get => _byAgeGroup;
+            set => _byAgeGroup = value == null ? null : MergeLabels(value);
+        }
+
+        private static Dictionary<string, int> MergeLabels(Dictionary<string, int> source)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in source)
+            {
+                counts.TryGetValue(pair.Key, out var existing);
+                counts[pair.Key] = existing + pair.Value;
+            }
+            return counts;
+        }
     }
 }
